The event champion screen only ever presents one skill: the one on the hero's first level-cap entry. Skills that come with later level caps are never shown, so a player deciding on the offered hero cannot see what the hero grows into. Let the player step through the hero's level-cap skills on this screen, starting with the one shown today and returning to it after the last. List a repeated skill once, skip later entries without a known skill, and show the current position. Paging controls appear only when there is something to page through, and scenes without them must keep working.

The tail of SetLabels takes the hero's level-cap record from heroesLevelCapDM, reads data[0].skillId, looks that id up in skillsDM and writes the name and description into two labels. The index is a literal zero, so whatever later entries in data hold never reaches the screen. The data model is already in hand at that point; what is missing is a way to choose another entry, and a memory of which one is currently chosen.

I move the skill part out of SetLabels into ShowSkill, which takes an index, and SetLabels calls it with 0. A public OnNextSkillButton calls it with skillIndex + 1. It follows the naming of OnGachaButton, since it is also meant to be hooked up to a button in the scene. One method then fills the labels for both the first display and every later one, so the two cannot drift apart. The alternative of joining all the skills into the single description label needs no button, but it probably overflows a label laid out for one description, and it leaves the name label without a clear meaning.

The raw entries are not a good list to page through. Consecutive level caps may well share a skill, and then a press would appear to do nothing. So I build a list of skill ids, apply Distinct, and page over that. Linq to Objects yields distinct items in order of first appearance, so the first level-cap skill stays at position zero. Linq is already imported here, because OnBeginTransitionOut needs ToList, and working on the sequence means I do not have to care whether data is an array or a list.

Later entries may also have a null skill id, or one that skillsDM does not know. Indexing with those would throw from a button press, so the filter drops them. I deliberately exempt the entry at position zero. Today an unusable first skill fails at the lookup, and silently promoting the second skill instead would hide a data mistake. With the exemption that lookup still fails as it does now. A record with no entries at all also still fails, though at the remainder by zero and not at data[0].

Take a hero whose entries carry the skill ids A, A, B, C, all known. Under the present lines the labels show A and nothing can change that. Under the new lines the list is A, B, C: the first display shows A with the position text 1/3, one press gives B and 2/3, the next gives C and 3/3, and a third press computes 3 % 3 and returns to A. For a hero with the ids A, A the list has one item, the labels show A exactly as before, and the paging container is switched off.

The two new scene references, skillPageContainer and skillPageLabel, are optional. A scene that does not assign them gets null, and both are checked before use, in the same spirit as the check on theatherLoadingContainer. Such a scene shows the first skill and nothing else changes for the player. The position text consists only of digits and a slash, so it needs no localization key.

OnNextSkillButton can be pressed while heroDM is null, because that field stays null when the offered hero is not found. There is nothing to page through then, so the handler returns quietly. OnGachaButton logs a warning in the same state because it still goes on to open a popup; here a silent return is enough. I also extend the header comment, which describes what the buttons on this screen do.

Tests should pin the A, A, B, C sequence including the wrap back to A, a single-skill hero with the container inactive, a later entry with an unknown id being skipped, and both optional references left unassigned. A press before any hero is set should leave the labels untouched. The button and the container still have to be wired in the scene before players see any of this.

@@ -4,7 +4,8 @@
  * wording and show "no offer" when the elite hero is already owned and not new. It loads the
  * hero's metagame prefab, fills the labels and the offer timer, and loads the theater in the
  * background. The loading overlay stays up until the theater has loaded and initialized. The gacha
- * button switches the profile to the hero's side. Leaving the scene removes every disposable
+ * button switches the profile to the hero's side, and the next-skill button pages through the
+ * hero's level-cap skills. Leaving the scene removes every disposable
  * singleton.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
     public UILabel typeLabel;
     public UILabel skillNameLabel;
     public UILabel skillDescriptionLabel;
+    // Optional paging controls; the container is active only when there are several skills.
+    public GameObject skillPageContainer;
+    public UILabel skillPageLabel;
     public UILabel disclaimerLabel;
     public UILabel offerLabel;
     public UILabel[] theaterLabels;
@@ -44,6 +48,11 @@
     /// or asset setup; OnGachaButton checks for this.
     /// </summary>
     private HeroDM heroDM;
+
+    /// <summary>
+    /// Position of the skill on display among the hero's distinct level-cap skills.
+    /// </summary>
+    private int skillIndex = 0;
 
     private IEnumerator Start()
     {
@@ -198,13 +207,48 @@
         }
         typeLabel.text = AppLocalization.instance.Get(typeText);
 
+        // The skill of the hero's first level-cap entry is shown first.
+        ShowSkill(0);
+    }
+
+    /// <summary>
+    /// Shows one of the hero's level-cap skills. Skills shared by several level caps count once,
+    /// and an index past the last skill wraps around to the first.
+    /// </summary>
+    private void ShowSkill(int index)
+    {
         var cdm = ClientDataModel.current;
-        // Indexed lookups; the skill shown comes from the hero's first level-cap entry.
         var heroLimitDm = cdm.heroesLevelCapDM[heroDM.id];
-        var skillId = heroLimitDm.data[0].skillId;
-        var skillDM = cdm.skillsDM[skillId];
+        // The first entry is always kept; later ones are skipped when their skill is unknown.
+        var skillIds = heroLimitDm.data
+            .Where((cap, i) => i == 0 || (cap.skillId != null && cdm.skillsDM.ContainsKey(cap.skillId)))
+            .Select(cap => cap.skillId)
+            .Distinct()
+            .ToList();
+
+        skillIndex = index % skillIds.Count;
+        var skillDM = cdm.skillsDM[skillIds[skillIndex]];
         skillNameLabel.text = skillDM.name;
         skillDescriptionLabel.text = skillDM.description;
+
+        if (skillPageContainer != null)
+        {
+            skillPageContainer.SetActive(skillIds.Count > 1);
+        }
+        if (skillPageLabel != null)
+        {
+            skillPageLabel.text = (skillIndex + 1) + "/" + skillIds.Count;
+        }
+    }
+
+    public void OnNextSkillButton()
+    {
+        // Without an offered hero there are no skills to page through.
+        if (heroDM == null)
+        {
+            return;
+        }
+        ShowSkill(skillIndex + 1);
     }
 
     public void OnGachaButton()
